A battle history row shows how long ago the battle took place, but that text is worked out only once, when the row is filled. A player who leaves the history open keeps reading "14 minutes" long after it has stopped being true, and a row that is hidden and shown again without being refilled still has the old text.

The elapsed time should stay correct for as long as a row is on screen, and be correct at once when a row comes back. The wording and units must stay as they are, and nobody filling rows should need to do anything new.

The time label gets its text in exactly one place, while the row is being filled. `Set_BattleListData` parses `battletime` into a local variable, subtracts it from `System.DateTime.Now`, hands the difference to `Convert_TimeText` and assigns the result. The battle date then goes out of scope, so the row has no means of working out the age again. That is the cause: the text is a snapshot, although what it describes keeps moving.

Take a battle that is 14 minutes 50 seconds old when the row is filled. Going by the summary on `Convert_TimeText`, that gives text2 with 14. Ten seconds later the right value is 15, and after ten minutes it is 24, but the label still says 14. A battle 59 minutes 30 seconds old is worse, because half a minute later it should move to text1 with 1 and 0, and it stays on the minutes text.

The first need is therefore to remember the date. I keep it in a field, `m_history_date`, in place of the local. The parse stays the first thing that happens, before the name is written, so a `battletime` that cannot be parsed still throws at the same point. In that case the field keeps its earlier value, which matches the name and other contents the row still shows.

The obvious remedy is to have whoever owns the rows fill them again on a timer. I decide against it. The program has a menu class holding an array of these rows, and refilling would also go through the picture lookup and the button state just to move a number. The row owns the label and the date, so it can look after its own text, and the signature of `Set_BattleListData` stays the same for its callers.

The next question is how often to do it. Rebuilding the text every frame would be correct, but it would fetch and format a string over and over for a value that changes once a minute at most. A fixed interval is cheaper, yet it is either wasteful or late, depending on the number chosen. The text itself says when it goes stale: with days showing it carries days and hours, so it changes on a whole hour; otherwise it changes on a whole minute. I work out that moment when the text is written and compare the clock with it in `Update`, which leaves one date comparison per frame for each active row.

For the 14 minutes 50 seconds row, the remainder within the minute is 50 seconds, so the wait is 10 seconds, and the label then moves to 15. The 59 minutes 30 seconds row waits 30 seconds and becomes 1 hour 0 minutes. A battle 1 day 3 hours 20 minutes old shows text0 with 1 and 3; its remainder within the hour is 20 minutes, so nothing happens for 40 minutes, and then it shows 1 and 4. An age that sits exactly on a boundary has remainder zero and waits a full unit, which is right because the text has only just changed.

An age can also be negative, if the device clock runs behind the time in the history entry. I do not want to alter what is displayed then, since that is a separate decision, but the wait has to make sense. For minus 2 minutes 30 seconds the remainder is minus 30 seconds, and subtracting it from the unit would give 90 seconds, which is too long. The next whole minute is 30 seconds away, so a negative remainder is simply turned positive.

Hidden rows need some thought too. `Set_Active` switches the whole game object off, and `Update` does not run while it is off, so a hidden row costs nothing. When it returns, the next `Update` would notice the passed moment, but that could leave a frame with the old text. I rewrite the text in `OnEnable` as well, which also covers a parent object being switched off and on. Both callbacks can run before a row has received any data, so a flag, set once the first text has been written, keeps them from writing an age counted from an empty date.

One limit I accept: if the device clock is set back while a row is showing, the remembered moment lies further ahead than it should, and the text waits for it. Filling or re-enabling the row puts it right. Measuring with the engine's own running time would avoid this, but the age itself comes from the wall clock, and how an engine timer behaves while the app is suspended would have to be checked for each platform. Comparing wall clock with wall clock needs no special handling on resume.

The wait calculation and `Convert_TimeText` now depend on the same choice of units. If someone later adds seconds to the minutes text, the wait would be wrong without any visible failure. I place the calculation directly after `Convert_TimeText` and say in both summaries that they belong together. The description at the top of the class also gains a sentence, because the row now does more than get filled once.

Tests should pin the waits: 10 seconds for 14:50, 40 minutes for 1 day 3:20, a full minute for exactly 15:00, and 30 seconds for minus 2:30. Beyond that, a row enabled before it has data must leave its label alone, a row re-enabled after several minutes must show the current age straight away, and a row filled a second time must follow the new battle's date and not the earlier one.

@@ -2,7 +2,8 @@
  * Fills one battle history row with the opponent's name, points, elapsed time, result sprite and
  * picture. It keeps the opponent's team index so the row's VS button can request a rematch. The
  * picture comes from the PicturePool cache, and an empty texture stands in until a download
- * finishes.
+ * finishes. The elapsed time is kept current while the row is active: it is rewritten whenever the
+ * shown value goes out of date, and again when the row is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public UIButton m_vs_btn;
 
 	private int m_otherteam_index;
+
+	// When the shown battle took place.
+	private System.DateTime m_history_date;
+	// Local time at which the text in m_time_label goes out of date.
+	private System.DateTime m_next_time_change;
+	// False until the row has been filled once; before that there is no date to count from.
+	private bool m_is_time_set = false;
 	
 	public void Set_Active(bool _isActive)
 	{
@@ -27,7 +35,7 @@
 	{
 		// DateTime.Parse uses the current culture and throws a FormatException when battletime
 		// cannot be parsed.
-		System.DateTime historydate = System.DateTime.Parse(_history.battletime);
+		m_history_date = System.DateTime.Parse(_history.battletime);
 
 		m_name_label.text = _history.otherName;
 
@@ -37,7 +45,8 @@
 		else
 			m_point_label.text = string.Format("{0}",_history.changegold);
 		
-		m_time_label.text = Convert_TimeText(System.DateTime.Now-historydate);
+		Refresh_TimeText();
+		m_is_time_set = true;
 		m_result_sprite.spriteName = Get_ResultSprite(_history.result);
 		m_otherteam_index = _history.otherTeamIdx;
 		// The rematch button works only on defence rows.
@@ -55,6 +64,34 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the row is hidden, so the text may be old by now.
+		if(m_is_time_set == true)
+			Refresh_TimeText();
+	}
+
+	void Update()
+	{
+		if(m_is_time_set == false)
+			return;
+
+		if(System.DateTime.Now >= m_next_time_change)
+			Refresh_TimeText();
+	}
+
+	/// <summary>
+	/// Writes the current age of the battle and notes when that text will need to change.
+	/// </summary>
+	void Refresh_TimeText()
+	{
+		System.DateTime now = System.DateTime.Now;
+		System.TimeSpan elapsed = now-m_history_date;
+
+		m_time_label.text = Convert_TimeText(elapsed);
+		m_next_time_change = now.AddTicks(Get_TicksToNextText(elapsed));
+	}
+
 	IEnumerator DownloadKakaoImage(string _url, UITexture _target)
 	{
 		// Waits for PicturePool's load coroutine. GetRoadNEmptyTexture then returns the loaded
@@ -67,6 +104,7 @@
 	/// <summary>
 	/// Picks the coarsest unit that is non-zero. For 1 day 3 h it uses text0 with 1 and 3; for 2 h
 	/// 15 min, text1 with 2 and 15; for 40 min, text2 with 40.
+	/// Get_TicksToNextText relies on these units, so change both together.
 	/// </summary>
 	string Convert_TimeText( System.TimeSpan _time )
 	{
@@ -80,6 +118,27 @@
 		}
 
 		return ""+ BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleHistoryitem_text2",_time.Minutes);
+	}
+
+	/// <summary>
+	/// Ticks until Convert_TimeText gives a different text. With days shown the smallest unit is
+	/// the hour, otherwise it is the minute. For 14 min 50 s this is 10 s; for 1 day 3 h 20 min it
+	/// is 40 min.
+	/// </summary>
+	long Get_TicksToNextText( System.TimeSpan _time )
+	{
+		long unit = System.TimeSpan.TicksPerMinute;
+		if(_time.Days > 0)
+			unit = System.TimeSpan.TicksPerHour;
+
+		long rest = _time.Ticks % unit;
+
+		// The age is negative when the device clock is behind the battle time. It then counts up
+		// towards zero, and the remainder itself is the distance to the next whole unit.
+		if(rest < 0)
+			return -rest;
+
+		return unit - rest;
 	}
 
 	string Get_ResultSprite ( int _result )
